The crossing-window selection and the filtered selection each carry their own copy of the same result handling: check the prompt status, show a count on success, show a fixed message otherwise. A change to how results are reported has to be made twice and can easily drift apart. That rule should live in one place, while users see exactly the same dialogs as today.

ShowCrossingSelectionCount2 and SelectEntitiesByFilter obtain their PromptSelectionResult in different ways, one from SelectCrossingWindow with two fixed corners and the other from GetSelection with a filter. After that they do the same thing. Both compare Status with PromptStatus.OK, read the selection set, and show an alert made of a prefix and the count, or else show a fixed message. Only the two texts differ: GetObjectsSelectedUtf8 and FeatureGate.GetString(71407) in the first, GetUtf7SelectionMessage and GetSelectedCountMessage2 in the second. The branching itself is a plain copy, so a decision such as treating another status differently has to be remembered in both methods.

I want one private routine, ShowSelectionOutcome, that takes the prompt result and the two texts and owns the status check. Each method keeps its own way of selecting and then states which texts belong to it. I leave the selecting out of the shared routine, because the corners and the filter are what make the two methods different, and folding them in would only produce a routine with modes.

The texts could be passed as plain strings, but then both would be fetched on every call, whereas today only the one for the branch taken is fetched. One of them comes from FeatureGate.GetString and another from CadSampleCommands, and I would rather not start calling either on a path where it is not needed now. Passing them as Func<string> keeps that: the prefix is asked for only when the status is OK, the fallback only when it is not. I use lambdas for all four so the two calls read alike; Func needs nothing beyond the System namespace.

Take a crossing window that returns OK with 7 objects. Now the alert is the value of GetObjectsSelectedUtf8 followed by 7; afterwards the shared routine invokes the same getter and appends selection.Value.Count, which gives the same text. Take a filtered prompt that the user cancels. Now the status is not OK, so GetSelectedCountMessage2 supplies the whole alert; afterwards the same comparison fails and the second delegate supplies that same message. In that case Value is still never read, which matters because a failed result probably carries no usable selection set.

Both public methods keep their names and signatures, and other parts of this class call them directly, so nothing needs to follow there. The explanation of the count and of the non-OK statuses moves to the shared routine, and the filtered method keeps a short remark on where its fallback message comes from. A test would need a running AutoCAD session or a stand-in for the prompt result. It should pin down, for each method, the alert for an OK result with a known count and the alert for a cancelled one, and that only the getter for the branch taken is invoked.

@@ -221,18 +221,24 @@
             // A crossing window picks objects that lie inside the box spanned by the two corners
             // or that cross its edges.
             PromptSelectionResult selection = Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(new Point3d(81.28, 18.22, 177.191), new Point3d(226.55, 227.32, 33.113));
+            ShowSelectionOutcome(selection, () => GetObjectsSelectedUtf8(), () => FeatureFlags.FeatureGate.GetString(71407));
+        }
+
+        private static void ShowSelectionOutcome(PromptSelectionResult selection, Func<string> getCountPrefix, Func<string> getFallbackMessage)
+        {
+            // The texts are passed as delegates so that only the one for the branch taken is
+            // fetched.
             if (selection.Status == PromptStatus.OK)
             {
-                SelectionSet ss = selection.Value;
                 // Appends the selection count to the prefix, so a count of 7 shows the prefix
                 // followed by "7".
-                Application.ShowAlertDialog(GetObjectsSelectedUtf8() + ss.Count);
+                Application.ShowAlertDialog(getCountPrefix() + selection.Value.Count);
             }
             else
             {
                 // Every status other than OK, including a cancelled or empty selection, takes this
                 // branch and shows the fixed message.
-                Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(71407));
+                Application.ShowAlertDialog(getFallbackMessage());
             }
         }
 
@@ -441,17 +447,8 @@
             // Prompts the user to pick objects, and the filter silently drops any picked object
             // that does not match.
             PromptSelectionResult selection = editor.GetSelection(filter);
-            if (selection.Status == PromptStatus.OK)
-            {
-                SelectionSet ss = selection.Value;
-                Application.ShowAlertDialog(GetUtf7SelectionMessage() + ss.Count);
-            }
-            else
-            {
-                // Any status other than OK shows the fixed message from CadSampleCommands instead
-                // of a count.
-                Application.ShowAlertDialog(CadDrawingTools.CadSampleCommands.GetSelectedCountMessage2());
-            }
+            // The fixed message for any status other than OK comes from CadSampleCommands.
+            ShowSelectionOutcome(selection, () => GetUtf7SelectionMessage(), () => CadDrawingTools.CadSampleCommands.GetSelectedCountMessage2());
         }
 
         public int CompareEntities(ComparedItem first, ComparedItem second)
